The field captions on the New Mexico CIT-CR screen are hard to read. They repeat "Nm Citcr", which the title already conveys, shorten "Credit" to "Crd" or "Cred", and in two cases run together as one word. Show short, readable captions ending in "Credit". Control names, tables and columns must stay as they are.

InitializeComponent hands ZentaNexScreenLayout.Lay the screen title and a list of rows, each a string with parts separated by "#". The third part reads like a caption derived mechanically from the control name, for example "Nm Citcr Child Care Crd" for txtNmCitcrChildCareCrd. Under a title that already names New Mexico CIT-CR and says "Tax Credit Schedule", the leading words carry no information and the last one is an abbreviation. Two captions, "Nmcitcragribiomascrd" and "Nmcitcrtotfilmprodcrd", have no word breaks at all, because their control names have no inner capitals.

I could retype the caption in every row, but the noise follows one pattern, so a single rule in a private helper is smaller and also covers rows added later. The helper splits a row on "#", drops the whole words "Nm" and "Citcr" from the third part, turns "Crd" and "Cred" into "Credit", and joins the row again. No rule can find word breaks in the two run-together captions, so I correct those in their rows as "Nm Citcr Agri Biomas Crd" and "Nm Citcr Tot Film Prod Crd", and the helper then treats them like the others. Deriving captions from the column names is less attractive, since nm_citcr_totfilm_prod_crd still has two words joined.

With the present rows, Lay receives "Nm Citcr Child Care Crd" and "Nm Geo Heatpump Tax Cred". With the helper in place it receives "Child Care Credit" and "Geo Heatpump Tax Credit". The second example is why I compare word by word instead of cutting a fixed "Nm Citcr " prefix, which that caption does not have. The last entry, "txtMaskedEdit", has no "#", so the helper must leave any row with fewer than three parts untouched.

Lay probably takes its rows as a params string array, in which case it accepts the returned array directly; that signature has to be checked, as does whether anything looks fields up by caption. The constructor calls InitializeComponent without arguments, and that stays valid. A test should pin down the two examples above, both formerly run-together captions, the unchanged "txtMaskedEdit", the row order, and that every part other than the third comes through identical.

@@ -7,7 +7,7 @@
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
-            ZentaNexScreenLayout.Lay(this, "New Mexico CIT-CR Corporate Income and Franchise Tax Credit Schedule",
+            ZentaNexScreenLayout.Lay(this, "New Mexico CIT-CR Corporate Income and Franchise Tax Credit Schedule", ReadableCaptions(
                 "txtNmCitcrChildCareCrd#NMCITCR#Nm Citcr Child Care Crd#nm_corp_citcr#nm_citcr_child_care_crd#1001",
                 "txtNmCitcrCultProCrd#NMCITCR#Nm Citcr Cult Pro Crd#nm_corp_citcr#nm_citcr_cult_pro_crd#1001",
                 "txtNmCitcrBusiFaciCrd#NMCITCR#Nm Citcr Busi Faci Crd#nm_corp_citcr#nm_citcr_busi_faci_crd#1001",
@@ -23,12 +23,32 @@
                 "txtNmCitcrSollavikWaterCrd#NMCITCR#Nm Citcr Sollavik Water Crd#nm_corp_citcr#nm_citcr_sollavik_water_crd#1001",
                 "txtNmCitcrAdvEnergyCred#NMCITCR#Nm Citcr Adv Energy Cred#nm_corp_citcr#nm_citcr_adv_energy_cred#1001",
                 "txtNmGeoHeatpumpTaxCred#NMCITCR#Nm Geo Heatpump Tax Cred#nm_corp_citcr#nm_geo_heatpump_tax_cred#1001",
-                "txtNmcitcragribiomascrd#NMCITCR#Nmcitcragribiomascrd#nm_corp_citcr#nm_citcr_sollavik_biomas_crd#1001",
+                "txtNmcitcragribiomascrd#NMCITCR#Nm Citcr Agri Biomas Crd#nm_corp_citcr#nm_citcr_sollavik_biomas_crd#1001",
                 "txtNmCitcrVeteranEmpCrd#NMCITCR#Nm Citcr Veteran Emp Crd#nm_corp_citcr#nm_citcr_vet_emp_crd#1001",
-                "txtNmcitcrtotfilmprodcrd#NMCITCR#Nmcitcrtotfilmprodcrd#nm_corp_citcr#nm_citcr_totfilm_prod_crd#1001",
+                "txtNmcitcrtotfilmprodcrd#NMCITCR#Nm Citcr Tot Film Prod Crd#nm_corp_citcr#nm_citcr_totfilm_prod_crd#1001",
                 "txtNmCitcrRenewEnergyCrd#NMCITCR#Nm Citcr Renew Energy Crd#nm_corp_citcr#nm_citcr_renew_energy_crd#1001",
                 "txtNmCitcrTechResdevCrd#NMCITCR#Nm Citcr Tech Resdev Crd#nm_corp_citcr#nm_citcr_tech_resdev_crd#1001",
-                "txtMaskedEdit");
+                "txtMaskedEdit"));
+        }
+
+        /// <summary>Drops from each caption, the third part of a row, what the title already says, and spells out "Credit".</summary>
+        private static string[] ReadableCaptions(params string[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] parts = rows[i].Split('#');
+                if (parts.Length < 3)
+                    continue;
+                string caption = "";
+                foreach (string word in parts[2].Split(' '))
+                {
+                    if (word != "Nm" && word != "Citcr")
+                        caption += (word == "Crd" || word == "Cred" ? "Credit" : word) + " ";
+                }
+                parts[2] = caption.TrimEnd();
+                rows[i] = string.Join("#", parts);
+            }
+            return rows;
         }
     }
 }
